The slightest nudge of a placed comment's annotation brings up the accept and reject buttons and makes it ignore position updates from other users. Let prefab authors set a minimum drag distance below which neither happens. Without one configured, behaviour must stay as it is.

OnAnnotationRepositioned looks only at whether the button container is already active. It never asks how far the annotation has moved, so any reposition event opens the accept and reject choice. UpdateCommentDetails is just as strict the other way: any difference between DisplayOffset and the handler's Offset counts as an unaccepted local drag, and the handle then stays put when an update arrives. A shaky controller or an imprecise click is enough to cause both.

I want one distance, measured from the last accepted offset, to decide both questions. Raising it only for the buttons would be worse than today: a nudged comment would have nothing to accept or reject and would still refuse incoming positions. I measure from DisplayOffset, with null counting as zero, and not from the previous event, so several small nudges add up and eventually open the buttons. I also considered moving the handle back after a nudge, but the callback probably fires during a drag, and that would fight the user's hand. The small local displacement therefore stays until the next update or drag.

Take a minimum of 0.05, an accepted offset of (0,0,0) and a handler offset of (0.02,0,0). Today the buttons appear, and an incoming (1,0,0) is stored without moving the handle. With the new check, 0.02 is below 0.05, so the buttons stay hidden and the update is not treated as a local change; the difference of (0.98,0,0) goes to MoveOffset. At (0.2,0,0) the buttons appear and the drag is protected, as now.

The default has to be 0. No distance is less than zero, so existing prefabs keep their present behaviour, including buttons on an event with no net movement. A distance exactly equal to the minimum counts as a real reposition. Dragging back inside the minimum hides buttons that are already showing, since nothing worth accepting remains. Tests should pin down the zero default, both sides of the boundary, the drag back, and an update arriving after a nudge. Whether the handler refreshes Offset before raising the callback still has to be checked, as do any subclass overrides of OnAnnotationRepositioned.

@@ -36,6 +36,8 @@
         [SerializeField] private PlacedCommentPopUpHandler _popUpHandler;
         [SerializeField] protected ProgressPanelViewModel _progressPanel;
         [SerializeField] private ErrorPanelViewModel _errorPanel;
+        [Tooltip("Drags that end up closer than this to the accepted offset are not treated as a reposition. 0 treats every drag as one.")]
+        [SerializeField, Min(0f)] private float _minimumRepositionDistance = 0f;
 
         /// <summary>
         /// These are nullable so that a value missing from the session comment stays null instead
@@ -345,7 +347,8 @@
         }
 
         /// <summary>
-        /// If the stored DisplayOffset differs from the handler's current offset, the local user
+        /// If the stored DisplayOffset differs from the handler's current offset, and not by less
+        /// than the minimum reposition distance, the local user
         /// has dragged without accepting yet. In that case the incoming values are stored but the
         /// handle is not moved. Example: DisplayOffset (0,0,0), handler Offset (0,0,0) and incoming
         /// (1,0,0) is not a local change, so (1,0,0) minus (0,0,0) is passed to MoveOffset.
@@ -353,7 +356,8 @@
         public virtual void UpdateCommentDetails(SessionComment sessionComment)
         {
             // This must be computed before SetInitialValues replaces DisplayOffset.
-            bool isLocallyOwnedChange = (DisplayOffset ?? Vector3.zero) != _draggableAnnotationHandler.Offset;
+            bool isLocallyOwnedChange = (DisplayOffset ?? Vector3.zero) != _draggableAnnotationHandler.Offset
+                && !IsBelowMinimumRepositionDistance();
 
             SetInitialValues(sessionComment);
 
@@ -398,16 +402,30 @@
         }
 
         /// <summary>
-        /// The buttons are activated only on the first reposition event; further events while they
-        /// are showing change nothing.
+        /// The buttons are activated on the first reposition event that reaches the minimum
+        /// distance, and hidden again if the annotation is dragged back within it.
         /// </summary>
         protected virtual void OnAnnotationRepositioned()
         {
+            if (IsBelowMinimumRepositionDistance())
+            {
+                _acceptAndRejectButtonContainer.SetActive(false);
+                return;
+            }
+
             if (!_acceptAndRejectButtonContainer.activeSelf)
             {
                 _acceptAndRejectButtonContainer.SetActive(true);
                 _acceptButton.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Measured from the last accepted offset, so successive small drags add up.
+        /// </summary>
+        private bool IsBelowMinimumRepositionDistance()
+        {
+            return Vector3.Distance(DisplayOffset ?? Vector3.zero, _draggableAnnotationHandler.Offset) < _minimumRepositionDistance;
         }
 
         // update the position of the attached popup handler (which in turn will update the comment's position) if not attached to the object - StickyNote movement.
